Custom flows can only be built step by step in the editor. Each one is saved as a JSON file in the flows folder, but the workbench offers no way to get a flow out as text or to load one back in. Moving a tuned flow to another machine, keeping a backup, or sharing it means copying files by hand, and a damaged copy fails silently. The workbench should export a flow as JSON text and import such text back. An import must be normalized and validated exactly like a save, and must not replace an existing flow unless the user explicitly asks it to.

Today a flow reaches disk in only one way: `SaveFlow` takes a `WorkbenchFlowSaveDto` and builds a `CustomFlowDefinition` from its name, description and steps. It normalizes every step, runs `Validate`, and writes the result with `JsonConfigStore.Save` to `FlowPath(flow.Id)`. Reading goes the other way through `LoadFlow`. That method checks the id with `CustomFlowCatalog.IsValidFlowId` and checks that the file exists. It then deserializes with `JsonConfigStore.Options` inside a try that turns any failure into null. So the stored form is already plain JSON with known options. Nothing on the workbench hands that JSON out or takes it back in.

The need is two public operations on the workbench. Export returns the JSON of one flow. Import accepts JSON text and stores it as a flow. Both are about this file's own job, managing flow definitions, and both should reuse the storage path and validation that already exist rather than invent new ones.

For export, I load the flow through `LoadFlow`, so invalid ids, missing files and unreadable files all map to the same "流程不存在" answer that `DeleteFlow` already gives. I serialize with `JsonSerializer.Serialize` and the same `JsonConfigStore.Options`. That keeps the exported text in the same shape that `LoadFlow` reads and that `JsonConfigStore.Save` probably writes, so an export can always be imported again. I return a tuple of success, message and JSON, in the same style as the other operations. On failure the JSON is an empty string rather than null, so callers have nothing to null-check.

Import is the part that needs care. The incoming text is untrusted in the sense that it can be malformed, so parsing must not throw. I pull the deserialization out of `LoadFlow` into a small `ParseFlow(string json)` helper that keeps the catch-all and returns null. `LoadFlow` keeps its own try around `File.ReadAllText`, so an I/O error while reading still yields null as it does now, and its behaviour for existing callers such as `TaskTitle`, `AllFlows` and `CreateTasks` does not change. A JSON literal `null` deserializes to null and is rejected the same way as garbage text. Null input is treated as empty text, which also fails to parse.

After parsing I do not store the deserialized object as it is. I build a fresh `CustomFlowDefinition` with an object initializer, the same way `SaveFlow` does. The id, name and description are trimmed, and missing steps become an empty list. This mirrors the trimming `SaveFlow` applies to user input, and it avoids depending on whether the definition's properties can be assigned after construction. The initializer pattern is already proven to compile here.

The id check matters because the id becomes a file name under `AppPaths.FlowsDir`. I run it through `CustomFlowCatalog.IsValidFlowId` before anything touches the disk and reply "流程 ID 无效：…" when the catalog rejects it. I could instead always generate a new id for imported flows. But I cannot tell from this file what ids the catalog accepts, so a generated suffix could itself be invalid. Keeping the id also lets an existing task entry, whose id comes from `CustomFlowCatalog.TaskIdFor(flow.Id)`, keep pointing at a re-imported flow.

Keeping the id means an import can collide with an existing file. Silently replacing a flow the user edited locally would be a bad surprise, so import refuses by default. It replies "流程 {id} 已存在，如需替换请选择覆盖" unless the caller passes `overwrite: true`. The parameter has a default, so the plain one-argument call is the safe one.

Normalization and validation must be identical for saved and imported flows. Otherwise an imported flow could pass where a saved one fails, and `CreateTasks` would only catch it when tasks are built. So I move the tail of `SaveFlow` into a private static `StoreFlow`. It normalizes each step, returns the `Validate` error if there is one, writes with `JsonConfigStore.Save`, and returns "流程「…」已保存". `SaveFlow` now just returns `StoreFlow(flow)`, so its results and message texts stay as they were. Import calls the same helper and, on success, replaces the message with "流程「…」已导入" so the user sees what happened. On failure the validation error passes through unchanged.

Two examples. Suppose a flow "daily" exists and the user imports text whose id is "daily" with the default arguments. Today there is no way to do this. Under the new lines the answer is (false, "流程 daily 已存在，如需替换请选择覆盖") and the file stays as it is. With `overwrite: true` the steps are normalized and validated. If validation passes, the file is replaced and the answer is (true, "流程「名称」已导入"). Second, importing the text "{not json" makes `ParseFlow` catch the exception and return null, so the answer is (false, "无法解析流程内容"). Nothing is written.

Edge cases: an exported flow that was stored with an untrimmed name comes back trimmed on import. This is harmless and matches `SaveFlow`. Importing over a flow that already has a task entry leaves that entry in place, which is what we want. Nothing here touches `_profile.Tasks` or calls `SaveConfig`, because the instance configuration does not change. Id comparison for the existence check relies on `File.Exists`, so the file system decides case sensitivity, just as `DeleteFlow` and `LoadFlow` already do.

Nothing else in this file has to change. The `IFlowWorkbench` interface probably needs these two methods, plus endpoints in the web host, before the UI can reach them. That wiring lives elsewhere and still has to be checked. The task listing, which builds `WorkbenchTaskDto` rows from `TaskTitle`, is unaffected, because `TaskTitle` still goes through `LoadFlow` with unchanged results.

A test should pin down a few cases. Export followed by import of a different id reproduces the same steps. Import without overwrite refuses an existing id and leaves the file byte-for-byte unchanged. Import with overwrite replaces it. An invalid id and malformed JSON are both rejected without creating a file. A flow that fails `Validate` gives the same error text through import as through `SaveFlow`. `SaveFlow` still answers "流程「…」已保存".

@@ -99,10 +99,7 @@
                 X1 = step.X1, Y1 = step.Y1, X2 = step.X2, Y2 = step.Y2, DurationMs = step.DurationMs, DelayMs = step.DelayMs,
             }).ToList(),
         };
-        flow.Steps.ForEach(step => step.Normalize());
-        if (flow.Validate() is { Length: > 0 } error) return (false, error);
-        JsonConfigStore.Save(FlowPath(flow.Id), flow);
-        return (true, $"流程「{flow.Name}」已保存");
+        return StoreFlow(flow);
     }
 
     public (bool Success, string Message) DeleteFlow(string id)
@@ -114,6 +111,31 @@
             profile.Tasks.RemoveAll(task => string.Equals(task.Id, taskId, StringComparison.OrdinalIgnoreCase));
         _resources.SaveConfig();
         return (true, "流程已删除");
+    }
+
+    /// <summary>导出流程为 JSON 文本，可在其他机器上通过 ImportFlow 导入。</summary>
+    public (bool Success, string Message, string Json) ExportFlow(string id)
+    {
+        if (LoadFlow(id) is not { } flow) return (false, "流程不存在", "");
+        return (true, $"已导出流程「{flow.Name}」", JsonSerializer.Serialize(flow, JsonConfigStore.Options));
+    }
+
+    /// <summary>从 JSON 文本导入流程；同 ID 流程已存在时，仅在 overwrite 为 true 时覆盖。</summary>
+    public (bool Success, string Message) ImportFlow(string json, bool overwrite = false)
+    {
+        if (ParseFlow(json ?? "") is not { } parsed) return (false, "无法解析流程内容");
+        var id = (parsed.Id ?? "").Trim();
+        if (!CustomFlowCatalog.IsValidFlowId(id)) return (false, $"流程 ID 无效：{id}");
+        if (File.Exists(FlowPath(id)) && !overwrite) return (false, $"流程 {id} 已存在，如需替换请选择覆盖");
+        var flow = new CustomFlowDefinition
+        {
+            Id = id,
+            Name = (parsed.Name ?? "").Trim(),
+            Description = (parsed.Description ?? "").Trim(),
+            Steps = parsed.Steps ?? [],
+        };
+        var (success, message) = StoreFlow(flow);
+        return success ? (true, $"流程「{flow.Name}」已导入") : (false, message);
     }
 
     public WorkbenchFlowMetaDto FlowMeta() => new(
@@ -133,8 +155,23 @@
     private static CustomFlowDefinition? LoadFlow(string id)
     {
         if (!CustomFlowCatalog.IsValidFlowId(id) || !File.Exists(FlowPath(id))) return null;
-        try { return JsonSerializer.Deserialize<CustomFlowDefinition>(File.ReadAllText(FlowPath(id)), JsonConfigStore.Options); }
+        try { return ParseFlow(File.ReadAllText(FlowPath(id))); }
         catch { return null; }
+    }
+
+    private static CustomFlowDefinition? ParseFlow(string json)
+    {
+        try { return JsonSerializer.Deserialize<CustomFlowDefinition>(json, JsonConfigStore.Options); }
+        catch { return null; }
+    }
+
+    /// <summary>规范化并校验流程后写入磁盘；保存与导入共用同一套校验。</summary>
+    private static (bool Success, string Message) StoreFlow(CustomFlowDefinition flow)
+    {
+        flow.Steps.ForEach(step => step.Normalize());
+        if (flow.Validate() is { Length: > 0 } error) return (false, error);
+        JsonConfigStore.Save(FlowPath(flow.Id), flow);
+        return (true, $"流程「{flow.Name}」已保存");
     }
 
     private static IEnumerable<CustomFlowDefinition> AllFlows() =>
